An existing drawing frame can only be chosen through the browse dialog or by typing its path, and the user has to switch to the edit-existing option first. It should be possible to drag a single .frm file from the file manager onto the template tab and have it opened for editing, whichever option is active. Anything else dragged there should be refused.

Two inputs lead to an existing frame today: the Click handler on buttonDrawingFrameSelectExisting and the TextChanged handler on textBoxExistingDrawingFrame. Nothing subscribes to drag events and nothing turns on AllowDrop, so a file held over the control gets the refusing cursor. Someone who already has the frame's folder open must find the same file a second time in a dialog, or type its path.

I make the whole control the drop target, not just the path box. The path box is the obvious candidate, but it belongs to one of the three modes, and the point of a drop is to skip choosing the mode first. Windows passes a drag over a child that takes no drops up to the parent that does, so one registration covers the group boxes and everything in them. AllowDrop is switched on in AttachEventHandlers, next to the other subscriptions. It needs a single-threaded apartment, which the user interface thread probably already has, since the file dialog wants the same.

Both drag handlers ask one helper whether the data is acceptable, so the cursor and the drop cannot disagree. It accepts exactly one path, with the .frm extension in any case, that names an existing file. With create-new active, dragging C:\frames\A3.FRM does nothing under the present lines; with the new ones the effect is Copy, and the drop leaves TemplatePath at that path with CreateNew and UseBuiltIn both false. Dragging C:\frames\notes.txt gives None, and so do two .frm files together, because there is only one TemplatePath to fill. A folder named old.frm fails the File.Exists check. If reading the data throws, the helper returns null and the drag is refused.

Order matters in the drop handler. The properties are set before the path box, so the box's TextChanged handler sees a path it already knows and EditModeChanged is raised once, not twice. UpdateView comes after the event, the same sequence OnOptionChanged follows with UpdateData and UpdateView, so whatever a listener loads is what the controls then show. Setting optionEditExistingDrawingFrame.Checked instead would depend on another button being unchecked to trigger anything, so a drop made while already in edit mode would take a different route. Dropping the same file again raises the event again, which is a reasonable way to ask for a reload.

DrawingFrameEditor creates this control and sets DrawingFrame to null at first, so a test of the radio buttons and the path box should probably assign a frame before dropping. Tests should pin down one event per drop from each of the three modes, the flags and path afterwards, and the refusals above. One thing still to check is whether a hosting form handles file drops itself, because drops over this control would no longer reach it.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that lets the user pick where a drawing frame template comes from: a new
- * frame, a built-in template from a list, or an existing .frm file that is browsed for or typed
- * in. The choice is kept in CreateNew, UseBuiltIn and TemplatePath. UpdateData copies the radio
+ * frame, a built-in template from a list, or an existing .frm file that is browsed for, typed
+ * in or dropped onto the control. The choice is kept in CreateNew, UseBuiltIn and TemplatePath.
+ * UpdateData copies the radio
  * buttons, list and text box into these properties and raises EditModeChanged. UpdateView pushes
  * them back into the controls and shows the paper size of DrawingFrame in the chosen unit. The
  * _isUpdating flag stops the control's own writes in UpdateView and DefineBuiltInTemplates from
@@ -95,6 +96,9 @@
             buttonDrawingFrameSelectExisting.Click += buttonBrowseForExistingFrame_Click;
             textBoxExistingDrawingFrame.TextChanged += textBoxExistingDrawingFrame_TextChanged;
             comboBoxDrawingFrameDimensionsMeasureUnit.SelectedIndexChanged += comboBoxDrawingFrameDimensionsMeasureUnit_SelectedIndexChanged;
+            this.DragEnter += TabTemplateControl_DragEnter;
+            this.DragDrop += TabTemplateControl_DragDrop;
+            this.AllowDrop = true;
         }
 
         public event System.EventHandler EditModeChanged;
@@ -148,6 +152,41 @@
 
         private void comboBoxDrawingFrameDimensionsMeasureUnit_SelectedIndexChanged(object sender, System.EventArgs e) {
             UpdateView();
+        }
+
+        private void TabTemplateControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+            e.Effect = GetDroppedDrawingFrame(e.Data) != null ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void TabTemplateControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+            try {
+                string path = GetDroppedDrawingFrame(e.Data);
+                if(path != null) {
+                    // TemplatePath is set before the text box, so the TextChanged handler does
+                    // not raise EditModeChanged a second time.
+                    TemplatePath = path;
+                    CreateNew = false;
+                    UseBuiltIn = false;
+                    textBoxExistingDrawingFrame.Text = path;
+                    OnEditModeChanged();
+                    UpdateView();
+                }
+            }
+            catch(System.Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the data is exactly one existing .frm file, otherwise null.
+        /// </summary>
+        private static string GetDroppedDrawingFrame(System.Windows.Forms.IDataObject data) {
+            try {
+                string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+                if(files != null && files.Length == 1 && string.Equals(System.IO.Path.GetExtension(files[0]), ".frm", System.StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(files[0])) {
+                    return files[0];
+                }
+            }
+            catch(System.Exception) { }
+            return null;
         }
 
         private void OnOptionChanged(object sender, System.EventArgs e) {
